Photo mode turns every button into press, hold and release states, but the d-pad only gets DpadTap, which misjudges two cases. A direction already held when photo mode starts counts as a fresh tap, and sliding from one direction to another without passing through neutral gives no tap at all. Give each direction its own state, readable as DpadUp, DpadDown, DpadLeft and DpadRight, following the button rules. DpadTap should report any newly pressed direction, including one added to a held direction. Faint d-pad values, up to a tenth, should no longer count. The Dpad vector stays raw.

DpadTap compares two stored vectors: it returns true when prevState.Dpad equals Vector2.zero and state.Dpad does not. That describes the pad as a whole leaving neutral, which is not the same as a direction being pressed. For a single clean press from rest the two agree, and that is why the method looks right at first reading. They part company as soon as the pad is already in use.

The first bad case is the start of photo mode. Reset assigns a new InputState to state and copies it into prevState, so both vectors are zero. If the player is holding right at that moment, the first UpdateState moves the zero vector into prevState and reads (1, 0) from the controller, and DpadTap answers true. The summary above FirstState says that a button already held when photo mode starts must not count as a new press. The d-pad breaks that rule, because nothing on the first-frame path deals with it.

The second bad case is sliding a thumb around the pad. Suppose the frames read (0, 1), then (1, 1), then (1, 0). On the second and third frames the previous vector is not zero, so DpadTap is false both times and the press of right is never reported. The same happens when the pad jumps straight from (0, 1) to (1, 0). The player has to let go completely before another direction registers, and in an options menu that feels like dropped input.

Both problems come from judging the vector rather than its four directions. The buttons beside it already have a suitable model in DetailButtonState, which turns a previous and a current level into HOLD, UP, DOWN or NOT. I want DpadUp, DpadDown, DpadLeft and DpadRight as fields of InputState that follow the same table, with DpadTap true when any of them is DOWN.

A smaller repair is possible: DpadTap could compare the signs of the two vectors and skip the first frame. It would fix the boolean but still leave a caller unable to tell which direction is new. That matters more once a tap can happen while another direction is held, since the raw vector then contains both. With separate states the caller can ask for exactly the new direction, and the tap check becomes a plain reading of those states.

The controllers should not have to fill in the new fields. Several of them build an InputState with an initializer, and others return the default value; all of that keeps compiling, since added fields simply start at their default. The direction states are then worked out from Dpad during edge processing, whatever the controller left in them. One rule in one place also spares each controller its own idea of when the pad is pressed.

For the table itself I move the four outcomes into EdgeState, which takes two booleans. DetailButtonState becomes a call that passes prev > NOT and now > NOT, so buttons get the same result as before for every pair of inputs: both gives HOLD, only before gives UP, only now gives DOWN, neither gives NOT. The d-pad needs booleans because its level is a comparison on a float, and inventing a btnState value just to compare it with NOT again would be a detour.

The previous level for a direction comes from the previous Dpad vector, not from the previous direction state. Dpad is never rewritten, so it holds the true level of both frames, and the result does not depend on how an UP value compares with NOT. DetailDpadStates therefore takes a previous vector. ConsiderPreviousState passes s.Dpad, while FirstState passes the current Dpad as its own past, which can only produce HOLD or NOT. That is the held-at-start rule without a separate branch.

Looking at each axis alone brings a new risk. While up is held, a little jitter on the horizontal axis would make left or right flicker, and each flicker would be a tap; the old whole-vector test was immune to this because the vector was never zero. So a direction counts only beyond DpadPressLevel, set to 0.1. The cost is that a value such as (0.05, 0), which counts as a tap today, no longer does. A real d-pad probably reports 0 or 1 on each axis, so I expect this to touch only noise, and callers reading Dpad directly still get the small value.

Here is how the examples come out. Holding right from the start, the first frame gives DpadRight HOLD and DpadTap false, where today it is true. In the slide from (0, 1) through (1, 1) to (1, 0), the middle frame gives DpadUp HOLD and DpadRight DOWN, so DpadTap is true; the last gives DpadUp UP and DpadRight HOLD, so it is false. A straight jump from (0, 1) to (1, 0) gives DpadUp UP and DpadRight DOWN, a single tap. An ordinary press from (0, 0) to (1, 0) is a tap exactly as now.

With DpadTap reading only state, the prevState field loses its second reader. It is then needed only while UpdateState runs, so I make it a local there and drop the copy in Reset. DpadTap also has to be safe before any update has run. Today two zero vectors give false; the new fields would hold whatever btnState has as its zero value, and I do not want the answer to rest on that enum's order. Returning false while gotFirst is unset keeps today's answer after a Reset.

The consequence to check is in the photo-mode options code. SpecialOptions and DOFOptions receive the tap as a boolean alongside the state. If they act on both axes of the raw vector whenever the boolean is true, then adding right to a held up will apply the up action again together with the right one. Pressing a diagonal from neutral already presents them with the same combination, so it is nothing they have never met, but it will come up more often. If it proves awkward, they can look at the individual directions instead.

I also take positive y as up and positive x as right, which is the usual convention for a pad vector and probably what the controllers produce. It is worth confirming for each controller that fills Dpad, because a flipped axis would swap DpadUp and DpadDown. It would not disturb DpadTap, which treats all four alike. The comment on the fields states the convention so that it is not left to guesswork.

A test can drive UpdateState with a stub controller that returns chosen vectors. It should pin the held-at-start case, including a second Reset while the pad is still down, then the slide through a diagonal and the direct jump, and check that a held direction reports one tap only. A held up with horizontal noise of 0.05 should yield no further taps, and Dpad should come back exactly as supplied. A short press and release of one button is enough to confirm that the shared table still yields DOWN, HOLD and UP in that order.

@@ -3,8 +3,9 @@
  * into edge states. UpdateState keeps the last state, reads a new one from the controller, then
  * rewrites each button field by comparing it with the previous frame. A button above NOT in both
  * frames becomes HOLD, only now becomes DOWN, only before becomes UP, and in neither becomes NOT.
- * Sticks, d-pad and triggers pass through unchanged, and DpadTap reads a d-pad press edge from the
- * two stored vectors.
+ * Sticks, the d-pad vector and triggers pass through unchanged. The four d-pad directions also get
+ * edge states of their own, worked out from the d-pad vectors of both frames, and DpadTap reports
+ * whether any direction is newly pressed.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -18,6 +19,22 @@
             public Vector2 LeftStick;
             public Vector2 RightStick;
             public Vector2 Dpad;
+
+            /// <summary>
+            /// Edge states of the single d-pad directions. Up is positive y and right is positive x.
+            /// Controllers only fill Dpad; these are derived from it by the edge processing.
+            /// </summary>
+            public GameInputState.btnState DpadUp;
+            public GameInputState.btnState DpadDown;
+            public GameInputState.btnState DpadLeft;
+            public GameInputState.btnState DpadRight;
+
+            /// <summary>
+            /// How far an axis of Dpad must go beyond zero before its direction counts as pressed.
+            /// Keeps noise on one axis from looking like presses while the other axis is held.
+            /// </summary>
+            const float DpadPressLevel = 0.1f;
+
             public GameInputState.btnState Confirm;
 			public GameInputState.btnState Deny;
 			public GameInputState.btnState FaceButtonSide;
@@ -33,7 +50,8 @@
 
             /// <summary>
             /// Used when there is no previous frame: pressed buttons become HOLD, not DOWN, so a
-            /// button already held when photo mode starts does not count as a new press.
+            /// button already held when photo mode starts does not count as a new press. The d-pad
+            /// directions follow the same rule.
             /// </summary>
             public void FirstState()
             {
@@ -47,6 +65,8 @@
                 OptionLeft = DetailButtonStateFirst(OptionLeft);
                 ClickStickRight = DetailButtonStateFirst(ClickStickRight);
                 ClickStickLeft = DetailButtonStateFirst(ClickStickLeft);
+                // With the current vector as its own past, a direction can only be HOLD or NOT.
+                DetailDpadStates(Dpad);
             }
 
             /// <summary>
@@ -65,32 +85,34 @@
                 OptionLeft = DetailButtonState(s.OptionLeft, OptionLeft);
                 ClickStickRight = DetailButtonState(s.ClickStickRight, ClickStickRight);
                 ClickStickLeft = DetailButtonState(s.ClickStickLeft, ClickStickLeft);
+                DetailDpadStates(s.Dpad);
+            }
+
+            /// <summary>
+            /// Sets the four direction states by comparing Dpad with the previous frame's vector.
+            /// Both vectors are raw, so the previous level never has to be read back from an
+            /// already processed state.
+            /// </summary>
+            void DetailDpadStates(Vector2 prev)
+            {
+                DpadUp = EdgeState(prev.y > DpadPressLevel, Dpad.y > DpadPressLevel);
+                DpadDown = EdgeState(prev.y < -DpadPressLevel, Dpad.y < -DpadPressLevel);
+                DpadLeft = EdgeState(prev.x < -DpadPressLevel, Dpad.x < -DpadPressLevel);
+                DpadRight = EdgeState(prev.x > DpadPressLevel, Dpad.x > DpadPressLevel);
             }
 
             GameInputState.btnState DetailButtonState(GameInputState.btnState prev, GameInputState.btnState now)
             {
-                if (prev > GameInputState.btnState.NOT)
+                return EdgeState(prev > GameInputState.btnState.NOT, now > GameInputState.btnState.NOT);
+            }
+
+            GameInputState.btnState EdgeState(bool before, bool now)
+            {
+                if (before)
                 {
-                    if (now > GameInputState.btnState.NOT)
-                    {
-                        return GameInputState.btnState.HOLD;
-                    }
-                    else
-                    {
-                        return GameInputState.btnState.UP;
-                    }
+                    return now ? GameInputState.btnState.HOLD : GameInputState.btnState.UP;
                 }
-                else
-                {
-                    if (now > GameInputState.btnState.NOT)
-                    {
-                        return GameInputState.btnState.DOWN;
-                    }
-                    else
-                    {
-                        return GameInputState.btnState.NOT;
-                    }
-                }
+                return now ? GameInputState.btnState.DOWN : GameInputState.btnState.NOT;
             }
 
             GameInputState.btnState DetailButtonStateFirst(GameInputState.btnState now)
@@ -108,7 +130,6 @@
         };
 
         public InputState state;
-        InputState prevState;
 
         /// <summary>
         /// Cleared by Reset so that the next UpdateState takes the first-frame path.
@@ -119,13 +140,12 @@
         {
             gotFirst = false;
             state = new InputState();
-            prevState = state;
         }
 
         public void UpdateState(GameController ctrl)
         {
             //process errything
-            prevState = state;
+            InputState prevState = state;
             // The whole struct is replaced with raw input, so edge processing has to run on every
             // update.
             state = ctrl.GetPhotoModeInput();
@@ -140,10 +160,18 @@
 
         public bool DpadTap()
         {
-            // True only on the update where the d-pad leaves exactly zero; holding a direction
-            // returns false after that. This works because Dpad is never rewritten by edge
-            // processing.
-            return prevState.Dpad == Vector2.zero && state.Dpad != Vector2.zero;
+            // Before the first update the direction states have not been worked out yet.
+            if (!gotFirst)
+            {
+                return false;
+            }
+            // True only on the update where some direction becomes pressed, even if another one is
+            // already held; holding returns false after that. state.Dpad may then contain the held
+            // direction too, so check the single direction states to find the new one.
+            return state.DpadUp == GameInputState.btnState.DOWN
+                || state.DpadDown == GameInputState.btnState.DOWN
+                || state.DpadLeft == GameInputState.btnState.DOWN
+                || state.DpadRight == GameInputState.btnState.DOWN;
         }
     }
 }
